A dependent current source evaluates its i(t) expression and restamps its current on every simulation step, even when the expression is only a number such as 0.5. That is what a newly placed dependent source starts with, so circuits pay for work that gives the same answer each time. A source whose i(t) cannot vary should cost nothing per step, as a DC source already does. The current it delivers must stay the same, expressions that can vary must still be followed step by step, and saved circuits must load and save as before.

The hot path here is doStep, which the simulator calls for every element on every step, and probably more than once per step when the circuit has nonlinear parts. For anything other than WF_DC it calls GetWaveformValue and then Circuit.stampCurrentSource. For a sine or a square wave that is unavoidable, because the value really moves with time.

The dependent source is different. Its current comes from _customExpressionText, and that text may or may not mention anything that changes. The present test in doStep looks only at the waveform, so an expression that is a bare number is treated exactly like one that follows time. The expression route is probably also the dearest branch of GetWaveformValue, since it has to run an evaluator and not just a formula.

This is not a rare corner. When the token stream carries no expression, the constructor falls back to DV(maxValue), which is a formatted number. The program's add-element code builds its dependent source template from the tokens "0.5 6", so the usual starting point is an i(t) of 0.5. Every such source re-evaluates a literal until somebody types something more interesting.

The class already has the right answer for a current that cannot move. In the DC branch, stamp sets current once and stamps it, and doStep then does nothing. I want the fixed dependent source to take that same branch, so there is still one way of handling a steady current and no third mode to maintain.

The remaining question is how to know that an expression is fixed. Evaluating it twice and comparing proves nothing, because a pulse can agree at two moments and differ at a third. Accepting only text that parses as a number would be safe, but would miss things like 2*(0.1+0.15), which people type when they work out a value in place. I prefer a conservative scan of the characters.

The scan accepts digits, the decimal point, spaces, the operators + - * / ^ and parentheses, and it requires at least one digit. Text made only of those characters has no way to name a variable or a function, so its value cannot depend on time or on anything else in the circuit. Any other character sends the source down the stepped path it uses today. A wrong guess in that direction costs only speed.

One letter needs care. DV may well write small numbers with an exponent, so a fallback like 5E-07 should count as a number. I accept e or E only when a digit stands directly before it and a digit, or a sign and then a digit, follows. A lone e, or 2e with nothing after it, is treated as something that may vary, and so it stays on the stepped path.

Take an i(t) of 0.5. Under the present lines, stamp only flags the right-hand sides of nodes[0] and nodes[1], and each doStep evaluates the text and stamps 0.5 A. Under the new ones the scan passes all three characters, stamp evaluates once and stamps 0.5 A, and doStep returns after testing one flag. The current through the source is 0.5 A either way.

Now take 0.5*sin(6*t). The scan gets through 0.5* and stops at the s, so the source is not fixed. stamp flags both right-hand sides as it does now, and doStep calls GetWaveformValue and stamps the result on each call. Sine, square and the other periodic waveforms never reach the scan, because only WF_DEPENDENT asks for it.

I do not evaluate the arithmetic myself. stamp still takes the number from GetWaveformValue, so whatever precedence or rounding the evaluator applies to 2^3/4 continues to apply. The scan decides when to ask, never what the answer is. One consequence is that malformed arithmetic such as 1+ is now first evaluated in stamp and not in doStep. How the evaluator reports that still has to be checked, to be sure that it is as happy to do so during stamping.

The verdict is taken in stamp and kept in a field for doStep to read. Rescanning in doStep would put a string walk back into the very path I am trying to empty. It would also be wrong if the text changed between the two calls, because doStep could then add a second current on top of one that stamp had already placed. Both methods have to act on the same decision, and stamp is where it has its effect.

That does make a fixed expression depend on stamp running again after the user edits it. A DC value already has this dependence, since doStep ignores it completely, so an edit must probably trigger a fresh stamp today. I would still confirm that changing i(t) from 0.5 to something involving t takes the same route. It is the one place where a stale flag could be seen.

Nothing stored changes. The text itself is only read, so what the constructor loads is what remains in the element, and the fallback from DV is untouched. The comments do need to move with the behaviour, though: the header says that any waveform other than DC is restamped every step, and the note in stamp says that non-DC currents change every step. Both become false for a fixed i(t), and the flag deserves a line saying who sets it and who reads it.

A test should build a source from "0.5 6", stamp it and step it several times, and check that 0.5 A enters the matrix once and that stepping adds nothing. A second case with an i(t) using t should see a new stamp on every step. Around the scan I would pin 5E-07 and 2*(0.1+0.15) as fixed, and 2e, e, t and an empty text as not fixed. A final case should change the text, stamp again, and see the source switch paths in both directions.

@@ -1,9 +1,10 @@
 /*
  * Models a current source whose value comes from the inherited waveform settings. The constructor
  * reads those settings from the token stream, and dump writes them back in the same order so a
- * saved circuit reloads unchanged. A DC source puts its fixed current into the matrix once in
- * stamp. Any other waveform only flags its two nodes' right-hand sides in stamp, and doStep
- * restamps the current from GetWaveformValue on every step.
+ * saved circuit reloads unchanged. A source whose current cannot change puts it into the matrix
+ * once in stamp: that is a DC source, or a dependent source whose expression is arithmetic on
+ * plain numbers. Any other source only flags its two nodes' right-hand sides in stamp, and
+ * doStep restamps the current from GetWaveformValue on every step.
  */
 using System;
 using CrossGraphics;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A current source pushing its current from post 0 through itself out of post 1. Tokens:
     /// current (A), waveform, then as the voltage source: frequency, offset, phase, duty cycle
-    /// and the expression. "0.5 6" is a dependent source whose i(t) starts as 0.5 A.
+    /// and the expression. "0.5 6" is a dependent source whose i(t) starts as 0.5 A. As long as
+    /// i(t) is only arithmetic on numbers, as it is there, the source does no work per step.
     /// </summary>
     public class CurrentElm : WaveformElm
     {
@@ -22,6 +24,13 @@
         /// so it must be rebuilt whenever the leads move.
         /// </summary>
         CircuitPoint[] _arrow;
+
+        /// <summary>
+        /// True when the last stamp put the whole current into the matrix, which leaves doStep
+        /// nothing to add. Set only by stamp, so that both methods act on the same decision even
+        /// if the waveform or the expression is edited in between.
+        /// </summary>
+        bool _stampedFixedCurrent;
 
         public CurrentElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f, st)
@@ -40,7 +49,8 @@
             if (waveform == WF_DEPENDENT && _customExpressionText.Length == 0)
             {
                 // Fallback so a dependent source always has an expression to evaluate, formatted
-                // by DV just as dump formats numbers.
+                // by DV just as dump formats numbers. Being a plain number, it lets stamp treat
+                // the current as fixed until the user enters an expression that can vary.
                 _customExpressionText = DV(maxValue);
             }
         }
@@ -97,15 +107,18 @@
 
         public override void stamp()
         {
-            // For DC the current is fixed here for the whole run, and doStep then does nothing.
-            if (waveform == WF_DC)
+            // A current that cannot change is stamped here for the whole run, and doStep then
+            // does nothing. The expression is examined here and not in doStep, which runs far
+            // more often.
+            _stampedFixedCurrent = HasFixedCurrent();
+            if (_stampedFixedCurrent)
             {
                 current = GetWaveformValue();
                 Circuit.stampCurrentSource(nodes[0], nodes[1], current);
             }
             else
             {
-                // Non-DC currents change every step, so only the right-hand side entries are
+                // This current can change every step, so only the right-hand side entries are
                 // flagged here and doStep supplies the value.
                 Circuit.stampRightSide(nodes[0]);
                 Circuit.stampRightSide(nodes[1]);
@@ -114,11 +127,66 @@
 
         public override void doStep()
         {
-            if (waveform != WF_DC)
+            // A fixed current is already in the matrix; stamping it again would count it twice.
+            if (!_stampedFixedCurrent)
             {
                 current = GetWaveformValue();
                 Circuit.stampCurrentSource(nodes[0], nodes[1], current);
             }
+        }
+
+        /// <summary>
+        /// Whether GetWaveformValue gives the same current on every step: always for DC, and for
+        /// a dependent source whose expression has nothing in it that could vary.
+        /// </summary>
+        bool HasFixedCurrent()
+        {
+            return waveform == WF_DC ||
+                (waveform == WF_DEPENDENT && IsPlainArithmetic(_customExpressionText));
+        }
+
+        /// <summary>
+        /// Whether the text consists only of numbers, operators, parentheses and spaces, and so
+        /// cannot name a variable or a function. Errs towards false, which only costs speed.
+        /// </summary>
+        static bool IsPlainArithmetic(string text)
+        {
+            var hasDigit = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (IsAsciiDigit(text[i]))
+                {
+                    hasDigit = true;
+                }
+                else if (" .+-*/^()".IndexOf(text[i]) < 0 && !IsExponentMark(text, i))
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Whether the character at i is the exponent letter of a number such as 5E-07: a digit
+        /// directly before it, and a digit after it with an optional sign between.
+        /// </summary>
+        static bool IsExponentMark(string text, int i)
+        {
+            if ((text[i] != 'e' && text[i] != 'E') || i == 0 || !IsAsciiDigit(text[i - 1]))
+            {
+                return false;
+            }
+            var next = i + 1;
+            if (next < text.Length && (text[next] == '+' || text[next] == '-'))
+            {
+                next++;
+            }
+            return next < text.Length && IsAsciiDigit(text[next]);
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public override double getVoltageDiff()
